The compact report viewer model carries the requested view mode and the list of modes the viewer may switch between, but nothing relates the two. A page opened in a mode the report does not support is told only what was asked for, and every consumer must work out for itself what to show and what a switch control leads to. We want the model to answer three questions consistently: which mode to display, whether there is anything to switch to, and which mode comes next. The requested mode and the supported list must keep the values they hold today.

The model holds two facts that belong together and never meet. Mode is a plain string documented as SummaryOnly, Detail or DetailAndSummary, and SupportedModes is a plain string array documented as the Mode values the viewer may switch between. Both are auto-properties, so whatever is put in comes back out. If Mode says Detail and SupportedModes holds only SummaryOnly, the object reports both without saying which one wins.

That combination can really arise. RenderReportPartial receives this model as its action parameter, so Mode probably comes from the request, while the action assigns SupportedModes itself, after looking at whether the tile and calendar views are enabled and whether the context has tiles or a calendar. The request is therefore made before the answer about what is possible exists. The model is the first place where both are known, which makes it the natural place to settle them.

The page needs three answers: the mode to display, whether a switch control makes sense, and where that control leads. I add them as GetEffectiveMode, CanSwitchMode and GetNextMode. On a small screen a single control that steps through the modes is a likely shape, so the next mode wraps round to the start after the last one.

The simplest alternative is to correct Mode when SupportedModes is assigned. I reject it because a setter that rewrites another property depends on assignment order, and a model binder gives no order worth relying on. It would also lose what was actually requested, and anything that reads Mode today would start getting a different value. Leaving both properties alone and computing on demand avoids that.

I also prefer methods to read-only properties. The comment on Desirialize says the data is there for angular to show on the page, so the model itself may well be turned into JSON somewhere; that still has to be checked. Extra public properties would appear in such output, whereas methods do not. The binder has nothing to do with methods either, so binding stays as it is.

Take Mode "Detail" with SupportedModes holding "SummaryOnly" and "DetailAndSummary". Under the present lines the consumer reads "Detail" and an array that does not contain it. With the new methods, GetEffectiveMode gives "SummaryOnly", CanSwitchMode gives true and GetNextMode gives "DetailAndSummary". The fallback is the first supported entry, because list order is the only preference the model has; whether the action lists its preferred mode first should be confirmed there.

Now take Mode "detail" with "SummaryOnly" and "Detail" supported. A straightforward comparison in a consumer misses the match because of the lower-case letter. The new lookup ignores case, finds index 1 and returns "Detail", in the spelling of the supported list, so later exact comparisons against that list succeed. GetNextMode computes (1 + 1) % 2, which is 0, and returns "SummaryOnly".

The awkward inputs sit in the array. SupportedModes is null until somebody assigns it, and a bound array may contain blank or repeated entries. One private helper turns null into an empty array, drops blank entries and removes repeats regardless of case. That matters for switching: "Detail" listed twice is one choice, so CanSwitchMode must be false and GetNextMode must be null instead of offering the mode already on screen.

With no usable supported modes there is nothing to check against, so GetEffectiveMode returns Mode untouched, even when that is null. This also covers a call made before the action has filled the list: the caller gets what reading Mode gives today, not an exception. Because nothing is stored, a later call sees the list as soon as it is assigned. A null Mode with a filled list matches no entry and falls back to the first one.

GetEffectiveMode and GetNextMode must agree on where the viewer currently stands, otherwise an unsupported request could show one mode and step on from another. A second private helper therefore owns both the case-insensitive lookup and the fallback to index 0, and both methods use it. It needs StringComparison, Array and Math, so the System namespace has to be imported; the filtering uses the System.Linq import that is already present. The comments on the class, on Mode and on SupportedModes need to say that Mode is only the request and where the resolved value comes from.

Tests should pin down an exact match, a match differing only in case, an unsupported mode, a null mode, wrap-around from the last entry, and lists that are null, empty, single, blank-padded or repeated. They should also check that Mode and SupportedModes hold the same values after all three calls. Desirialize keeps its body, so ReportViewerPart is still replaced only when InitialData is not null. The pages still have to start using the new answers, and until they do, nothing on screen changes.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using System.Web;
 
 namespace Decisions.Web.Mvc.Host.Areas.HtmlPage
 {
     /// <summary>
-    ///     Model used to wrap some info for compact report viewer page on mobile
+    ///     Model used to wrap some info for compact report viewer page on mobile,
+    ///     and to work out which view mode that page shows and can switch to
     /// </summary>
     public class ReportViewerPartCompactModel
     {
@@ -51,12 +53,15 @@
         public string ReportCellId { get; set; }
 
         /// <summary>
-        /// SummaryOnly, Detail, DetailAndSummary
+        /// SummaryOnly, Detail, DetailAndSummary.
+        /// This is the mode that was asked for, the report may not support it.
+        /// Use GetEffectiveMode for the mode to show.
         /// </summary>
         public string Mode { get; set; }
 
         /// <summary>
-        /// Holds Mode values the viewer may switch between.
+        /// Holds Mode values the viewer may switch between, null until they are worked out.
+        /// The first one is shown when the requested Mode is not among them.
         /// </summary>
         public string[] SupportedModes { get; set; }
 
@@ -84,6 +89,44 @@
 
         #endregion
 
+        #region view modes
+
+        /// <summary>
+        /// The mode the page has to show: Mode in the spelling used by SupportedModes, or the
+        /// first supported mode when Mode is not among them. Without supported modes it is Mode as is.
+        /// </summary>
+        public string GetEffectiveMode()
+        {
+            string[] modes = GetSelectableModes();
+            if (modes.Length == 0)
+                return Mode;
+
+            return modes[GetCurrentModeIndex(modes)];
+        }
+
+        /// <summary>
+        /// True when there is at least one other mode to switch to
+        /// </summary>
+        public bool CanSwitchMode()
+        {
+            return GetSelectableModes().Length > 1;
+        }
+
+        /// <summary>
+        /// The mode that follows the one being shown, starting over after the last one.
+        /// Null when there is nothing to switch to.
+        /// </summary>
+        public string GetNextMode()
+        {
+            string[] modes = GetSelectableModes();
+            if (modes.Length < 2)
+                return null;
+
+            return modes[(GetCurrentModeIndex(modes) + 1) % modes.Length];
+        }
+
+        #endregion
+
         /// <summary>
         /// Deserialize from the json string(InitialData), so angular can use this data to show on page
         /// </summary>
@@ -94,5 +137,24 @@
             if (InitialData != null)
                 this.ReportViewerPart = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Welnotec.Components.Page.ReportViewer.ReportViewerPart>(InitialData);
         }
+
+        // SupportedModes without blank and repeated entries, never null.
+        private string[] GetSelectableModes()
+        {
+            if (SupportedModes == null)
+                return new string[0];
+
+            return SupportedModes
+                .Where(mode => !string.IsNullOrWhiteSpace(mode))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Position of Mode in the given modes, or the first position when it is not there.
+        private int GetCurrentModeIndex(string[] modes)
+        {
+            int index = Array.FindIndex(modes, mode => string.Equals(mode, Mode, StringComparison.OrdinalIgnoreCase));
+            return Math.Max(index, 0);
+        }
     }
 }
